The response level finder decides with fixed limits: 4 deviations from the frame mean on either side, and 2 deviations from the local mean for neighbours of marked pixels. Sensors differ, and someone who needs a stricter bright side or a more tolerant neighbour test has no way to ask for it. Let callers read and set each of the four limits on the finder, low and high sides separately, and keep the settings from run to run. A limit that is not a finite number above zero should be refused when it is set. Without any setting, results stay as today.

The finder makes two decisions, and both rest on a number of deviations. The first places the low and high response levels around the frame mean, using ALLOWED_STDDEVS_LOWER and ALLOWED_STDDEVS_UPPER, both 4.0. The second compares a neighbour of a marked pixel with the mean of its window, using ALLOWED_LOCAL_STDDEVS_LOWER and ALLOWED_LOCAL_STDDEVS_UPPER, both 2.0. All four are private constants, so the only way to change how strict a run is today is to rebuild the class.

That is an awkward place for these numbers. How far a healthy pixel may stray depends on the sensor and on how evenly it is lit, not on the algorithm. The code already splits every limit into a lower and an upper half, which tells me the two sides are meant to be able to differ. A dead pixel and a hot pixel are different faults, and it is reasonable to chase one harder than the other. What is missing is a way for the caller to say so.

A frame example shows the gap. Suppose the averaged frame has a mean of 1000 and a deviation of 20. The present lines give a low level of 1000 - 4 × 20 = 920 and a high level of 1080. A pixel averaging 1070 lies 3.5 deviations up and stays inside, whatever the caller thinks of it. With the upper limit set to 3, the new lines give a high level of 1060, so 1070 falls outside, while the low level stays at 920 because its own limit is still 4.

The neighbour test has the opposite need just as easily. Take a window mean of 1000 and a window deviation of 10. With the present factor of 2 the accepted range is 980 to 1020, so a neighbour averaging 1025 is marked. Somebody who finds that too eager can set the upper local limit to 3, which moves the upper bound to 1030 and lets 1025 pass. The lower bound remains 980.

I make the four limits plain read and write properties on the finder: AllowedStdDevsLower, AllowedStdDevsUpper, AllowedLocalStdDevsLower and AllowedLocalStdDevsUpper. The results of a run, such as HighResponseLevel, are already read through properties here, so a caller finds the inputs next to the outputs. The names follow the constants, which makes it easy to see which number each one replaces.

The alternative that suggests itself is extra constructor parameters. I decide against it because four doubles in a row are easy to swap at the call site, and because whoever builds the finder is probably not the code that knows the operator's preference. A single sensitivity factor that scales everything would be smaller, but it would throw away the split between sides and between the frame and local tests that the arithmetic already makes.

The constants stay as the starting values, under names beginning with DEFAULT_. Renaming them is worthwhile: if a calculation went on using the old constant by mistake, it would compile and silently ignore the setting. With the new names, a leftover use of the old ones does not compile. They are private, so nothing outside the class can depend on them.

Timing needs a thought. The frame limits are used only where the levels are computed, right after the mean and the deviation are taken from the averaged frame. The local limits are used only in the neighbour comparison. I therefore do not need to take a copy when a run begins: a limit set before the levels are computed applies to that run. A limit changed afterwards leaves LowResponseLevel and HighResponseLevel showing what the last run actually used, which is the honest answer, and I say so in the property comments.

The settings should survive from one run to the next. They describe how the caller wants to search, not what a search has found, so resetting them at the start of a run would be a surprise. I keep them out of any reset and state that beside the fields, so that nobody later adds them to the list of things to clear.

Bad values deserve a refusal rather than a strange result. Negative limits on both sides put the low level above the high one, and then every pixel fails one comparison or the other. Zero on both sides marks everything that is not exactly the mean. NaN is worse because it is silent: the comparison on its side is always false and nothing is ever marked there. Infinity multiplied by a deviation of zero, which a perfectly flat frame gives, also yields NaN and would surface in the response levels. So the setter accepts only finite numbers above zero.

I want the refusal in the setter, as an ArgumentOutOfRangeException, because that is where the mistake is made. Checking during the calculation would report it many frames later, to code that did not choose the number. One small helper serves all four setters. Its test is written as a negated comparison, !(value > 0), so that NaN is caught along with zero and negatives, and infinity is checked beside it.

There is one property of the local test that a caller should know. The window is 5×5, so 25 values, and as far as I can tell it contains the tested pixel itself. A single value among n can lie at most (n - 1) / √n sample deviations from their mean, which is 24 / 5 = 4.8 here. With unit weights, a local limit of 4.8 or more therefore marks nothing on that side. I do not forbid it, since it is a handy way to switch one side off, but the comments mention it so that it is not discovered by accident.

The comments that state the numbers need care as well. The one above the neighbour comparison says plus or minus 2 sample deviations, which stops being generally true, so it has to speak of the local limits. The overview at the top gives 4 and 2, which remain correct as defaults; a closing sentence saying that they are defaults and can be set is enough. Wider response levels may also affect how block medians are accepted, since that step probably reads the same two levels; that follows naturally, as both should agree on what counts as a plausible response.

A test should first pin the defaults: a new finder reports 4, 4, 2 and 2, and a run without settings gives the same levels and marked pixels as now. Then it should tighten only the upper frame limit and check that the high level moves while the low one does not. A third case should raise one local limit and see a borderline neighbour pass. A last one should check that zero, a negative number, NaN and infinity are refused and leave the earlier value in place, and that an accepted value is still there after a second start.

@@ -5,7 +5,9 @@
  * each newly marked pixel is replaced in a corrected copy by the median of its 4×4 block. Each
  * unmarked neighbour of a marked pixel is then compared with the corrected values in the 5×5
  * window around it and is marked if it lies more than 2 deviations from their mean. The levels,
- * medians and corrected frame stay readable through the properties after a run.
+ * medians and corrected frame stay readable through the properties after a run. The limits of 4
+ * and 2 deviations are defaults: the low and the high side of each can be set on its own through
+ * the AllowedStdDevs and AllowedLocalStdDevs properties.
  */
 using Fenreria.Interfaces;
 using Fenreria.TreePattern.Interfaces;
@@ -22,6 +24,14 @@
         private double _lowResponseLevel;
         private double _highResponseLevel;
         /// <summary>
+        /// The deviation limits in use. They are settings rather than results of a run, so Start
+        /// leaves them as they are.
+        /// </summary>
+        private double _allowedStdDevsLower = DEFAULT_ALLOWED_STDDEVS_LOWER;
+        private double _allowedStdDevsUpper = DEFAULT_ALLOWED_STDDEVS_UPPER;
+        private double _allowedLocalStdDevsLower = DEFAULT_ALLOWED_LOCAL_STDDEVS_LOWER;
+        private double _allowedLocalStdDevsUpper = DEFAULT_ALLOWED_LOCAL_STDDEVS_UPPER;
+        /// <summary>
         /// _avgFrame holds per-pixel sums until the 32nd frame and per-pixel averages after it. All
         /// three arrays are sized by the first frame after Start.
         /// </summary>
@@ -37,10 +47,10 @@
         private enum NeighborOrientations { NORTH, SOUTH, WEST, EAST };
 
         private const int MAX_FRAME_COUNT = 32;
-        private const double ALLOWED_STDDEVS_LOWER = 4.0;
-        private const double ALLOWED_STDDEVS_UPPER = 4.0;
-        private const double ALLOWED_LOCAL_STDDEVS_LOWER = 2.0;
-        private const double ALLOWED_LOCAL_STDDEVS_UPPER = 2.0;
+        private const double DEFAULT_ALLOWED_STDDEVS_LOWER = 4.0;
+        private const double DEFAULT_ALLOWED_STDDEVS_UPPER = 4.0;
+        private const double DEFAULT_ALLOWED_LOCAL_STDDEVS_LOWER = 2.0;
+        private const double DEFAULT_ALLOWED_LOCAL_STDDEVS_UPPER = 2.0;
 
         /// <summary>
         /// The median blocks are 4×4 and do not overlap. The moment window must have an odd size so
@@ -98,6 +108,74 @@
             get
             {
                 return _highResponseLevel;
+            }
+        }
+
+        /// <summary>
+        /// How many frame deviations below the frame mean a pixel may lie before it is marked. It
+        /// is read when the response levels are computed, so LowResponseLevel keeps the value of
+        /// the last run until the next one completes.
+        /// </summary>
+        public double AllowedStdDevsLower
+        {
+            get
+            {
+                return _allowedStdDevsLower;
+            }
+            set
+            {
+                _allowedStdDevsLower = CheckDeviationLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// How many frame deviations above the frame mean a pixel may lie before it is marked. It
+        /// is read when the response levels are computed, so HighResponseLevel keeps the value of
+        /// the last run until the next one completes.
+        /// </summary>
+        public double AllowedStdDevsUpper
+        {
+            get
+            {
+                return _allowedStdDevsUpper;
+            }
+            set
+            {
+                _allowedStdDevsUpper = CheckDeviationLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// How many window deviations below the window mean a neighbour of a marked pixel may lie
+        /// before it is marked too. The window holds 25 values including the tested pixel, so with
+        /// unit weights a limit of 4.8 (24 / 5) or more marks nothing on this side.
+        /// </summary>
+        public double AllowedLocalStdDevsLower
+        {
+            get
+            {
+                return _allowedLocalStdDevsLower;
+            }
+            set
+            {
+                _allowedLocalStdDevsLower = CheckDeviationLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// How many window deviations above the window mean a neighbour of a marked pixel may lie
+        /// before it is marked too. The remark on 4.8 at AllowedLocalStdDevsLower holds here as
+        /// well.
+        /// </summary>
+        public double AllowedLocalStdDevsUpper
+        {
+            get
+            {
+                return _allowedLocalStdDevsUpper;
+            }
+            set
+            {
+                _allowedLocalStdDevsUpper = CheckDeviationLimit(value);
             }
         }
 
@@ -162,8 +240,8 @@
                 _framePixelMean = CalculateFramePixelMean(_avgFrame);
                 _framePixelStdDev = CalculateStdDev(_avgFrame);
 
-                _lowResponseLevel = _framePixelMean - ALLOWED_STDDEVS_LOWER * _framePixelStdDev;
-                _highResponseLevel = _framePixelMean + ALLOWED_STDDEVS_UPPER * _framePixelStdDev;
+                _lowResponseLevel = _framePixelMean - _allowedStdDevsLower * _framePixelStdDev;
+                _highResponseLevel = _framePixelMean + _allowedStdDevsUpper * _framePixelStdDev;
 
                 ComputeSectionMedian(_avgFrame, frame, medianFilter);
                 ComputeBadPixels(_avgFrame);
@@ -302,10 +380,10 @@
                         var mean = momentFilter.ComputeSampleMean();
                         var stdDev = momentFilter.ComputeSampleStdDev();
                         // The value tested is the pixel's own average from frameData, not its
-                        // corrected value. It is compared against the window mean plus or minus 2
-                        // sample deviations.
-                        if (frameData[index1d] < mean - ALLOWED_LOCAL_STDDEVS_LOWER * stdDev ||
-                            frameData[index1d] > mean + ALLOWED_LOCAL_STDDEVS_UPPER * stdDev)
+                        // corrected value. It is compared against the window mean, with the local
+                        // limits giving the sample deviations allowed below and above it.
+                        if (frameData[index1d] < mean - _allowedLocalStdDevsLower * stdDev ||
+                            frameData[index1d] > mean + _allowedLocalStdDevsUpper * stdDev)
                         {
                             _badPixelAbnormalNeighbors.Add(index1d);
                         }
@@ -380,6 +458,22 @@
             return Math.Sqrt(nonNegativeNumerator / (length * (length - 1.0)));
         }
 
+        /// <summary>
+        /// Returns the value if it can serve as a deviation limit and throws otherwise. A limit of
+        /// zero or less would mark nearly every pixel, and an infinite one times a deviation of
+        /// zero is NaN.
+        /// </summary>
+        private static double CheckDeviationLimit(double value)
+        {
+            // The comparison is negated so that NaN, which compares false to everything, is
+            // refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A deviation limit must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
         private int Array2DIndexTo1DIndex(int row, int col, int arrayWidth)
         {
             return (row * arrayWidth) + col;
